Strings from the RESX files are only as fresh as the last explicit load. When someone corrects a translation while the program runs, the old text stays until the host asks for a load or restarts, which makes localization work slow.

A host should be able to opt in to having saved, added, renamed or deleted resource files picked up automatically, opt out again, and be told when new text is in place. A file caught half-written or broken must not cost a culture the strings it already has, and should be logged if it stays unreadable. Hosts that do not opt in see no difference.

The strings live in `resxContentDictionaryByLocale`, and the only thing that fills it is a run of `LoadResxFiles`. Nothing in that path notices a later change on disk. The summary above `FilenamePattern` says the pattern is used to watch for resource-file modifications, yet the loading code only passes it to directory listings. So the intent is written down, and the behaviour is what I need to supply.

Take `Resource.de.resx` with a key `Greeting` whose value is "Halo", a typo. It is loaded, and `LoadString("Greeting", "de")` returns "Halo". A translator saves the file with "Hallo". Today the same call keeps returning "Halo" for as long as nobody calls one of the load methods. With watching on, the save raises an event, the folder is read again about half a second after the last event, and the next call returns "Hallo".

I want this to be opt-in. String lookups are made from a string helper elsewhere in the program, with and without a locale name, and those callers should get exactly what they get now. A host that never starts watching gets no file watcher, and the reload timer is created but never armed. Starting and stopping are therefore explicit public calls, and the static constructor does not begin watching on its own.

The obvious cheap alternative is to check timestamps inside `LoadString`. I reject it because that method is the hot path, and a directory check per lookup would make every caller pay for something only some hosts want. Polling on a fixed interval has a similar flaw, since it works when nothing has changed. `FileSystemWatcher` lives in `System.IO`, which is already imported, and it takes a folder and a pattern, which is just what this class holds.

Saving one file rarely gives one event. Editors truncate and then write, or write a temporary file and rename it over the real one. Reloading on each event would read files in the middle of that. I use one timer that every event pushes back by 500 milliseconds, so a burst ends in a single reload once things are quiet. All the watcher's events, including its error event, can share one handler, because the reload reads the whole folder and does not care which file moved. An overflow of the watcher's buffer is then handled by the same full read.

The serious trap is in `LoadThisResxFile`. It swallows any exception and returns an empty dictionary, so the caller cannot tell an empty file from an unreadable one. That is tolerable for a load someone asks for, but it is harmful for one that fires by itself. If the German file is locked or cut short when the reload runs, "Halo" would vanish, and the lookup would fall through to the default culture. The reader therefore has to report failure separately from content, which I do with a boolean result and an `out` dictionary that stays empty on failure.

With that signal, a reload can fall back on what it had. For each file that cannot be read, it looks up the same culture in the previous content and reuses those strings. Explicit loads pass no previous content, so an unreadable file there still gives an empty culture, as it does today. I keep that difference on purpose, because an explicit load may follow a change of folder, and strings from the old folder must not leak into the new one.

A file that is merely locked deserves another chance, because there may be no further event after the writer lets go. So an incomplete reload puts nothing in place and arms the timer again, up to five attempts in all. On the fifth it accepts what it has, keeps the earlier strings for the broken files and logs their names. The cost is that one permanently malformed file holds back good changes in its neighbours for about two and a half seconds after the last event. I accept that, since the bound prevents endless parsing and listeners hear about one settled result.

Deletion needs no special handling. The earlier content is consulted only for files that the listing still finds, so a deleted culture file drops out and lookups use the existing fallbacks. A delete followed quickly by a rename, as some editors do, falls within the quiet period and looks like an ordinary change.

Threads now matter more than before, because a reload runs on a timer thread while others look strings up. The new content is built in full and then assigned in one step, and I mark the field volatile so readers see it promptly. `LoadString` can consult the cache several times in one call, however. If a key moves from `de` to `de-AT` between two of those steps, it could miss in both and be reported as absent. Taking one reference at the start of the call means each lookup works against a single generation of content.

Loads themselves need a lock. Without it, a reload that began on the old folder could finish after a switch and overwrite the new folder's strings. Both methods that change the folder now go through one helper which, under the lock, sets the folder, moves the watcher if there is one, and loads. The watcher moves before the read so that a save during the read still triggers another one. The event handler takes no lock and only resets the attempt count and touches the timer, so disposing a watcher while holding the lock cannot block on it.

Starting to watch also schedules one reload, because files may have changed since the last load, so listeners hear one notification soon after the start. Stopping disposes the watcher and disarms the timer. An event already in flight could still arm it again, so the reload checks that a watcher exists before it does anything. Starting twice has no further effect.

The notification exists because text already on screen does not go back to `LoadString` by itself. It is raised outside the lock, so a listener may call back into the class freely, and on a worker thread, which the documentation comment says so that interface code marshals accordingly. Anything thrown in the timer callback, by a vanished folder or by a listener, is caught and logged, since an exception escaping there would bring the process down. If the watched folder itself is removed and recreated, the watcher may not recover, and the host then has to load or start again.

A test should use a temporary folder with a default and a `de` file. It should pin down that an overwritten value appears after the notification, that a truncated `de` file leaves the old value in place, and that deleting the file gives the default string. It should also check that nothing changes after a stop, that loading another folder moves the watching there, and that an explicit load of a broken file still gives an empty culture. Waiting on the notification with a generous limit is better than a fixed sleep.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources.NetStandard;
+using System.Threading;
 
 using AppAndDevice;
 
@@ -27,6 +28,26 @@
         private static readonly string FilenamePattern = "*.resx";
 
         /// <summary>
+        /// Quiet time after the last file event before the watched files are read again
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Number of times a reload is tried while some file cannot be read
+        /// </summary>
+        private const int MaxReloadAttempts = 5;
+
+        /// <summary>
+        /// Serializes loading, changing the folder and starting or stopping the watcher
+        /// </summary>
+        private static readonly object LoadLock = new object();
+
+        /// <summary>
+        /// Runs the reload once file events have settled. Only armed while watching.
+        /// </summary>
+        private static readonly Timer ReloadTimer = new Timer(ReloadWatchedFiles, null, Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
         /// Default culture name to be used when the ResourceName.{culture-name}.resx version is not found
         /// </summary>
         private static readonly string DefaultCultureName = "(default)";
@@ -43,7 +64,18 @@
         /// <summary>
         /// A dictionary of string keys and values for each culture
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> resxContentDictionaryByLocale = new Dictionary<string, Dictionary<string, string>>();
+        /// <remarks>Replaced as a whole by each load, never modified in place.</remarks>
+        private static volatile Dictionary<string, Dictionary<string, string>> resxContentDictionaryByLocale = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Watcher on the resx folder. Null while watching is off.
+        /// </summary>
+        private static FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Incomplete reloads since the last file event
+        /// </summary>
+        private static int reloadAttempts;
 
         /// <summary>
         /// Folder path to which the resx files are stored
@@ -76,6 +108,12 @@
         }
 
         /// <summary>
+        /// Raised after watched files were reloaded, so that text already shown can be refreshed.
+        /// It is raised on a worker thread.
+        /// </summary>
+        public static event EventHandler ResxFilesReloaded;
+
+        /// <summary>
         /// Update the cached locale after initialization of ResxManager
         /// </summary>
         /// <param name="newLocale">new locale</param>
@@ -89,8 +127,7 @@
         /// </summary>
         public static void LoadResxFilesFromDefaultLocations()
         {
-            resxFolder = FindResxFolder();
-            LoadResxFiles();
+            UseFolder(FindResxFolder());
         }
 
         /// <summary>
@@ -102,8 +139,7 @@
         {
             if (Directory.Exists(folder) && Directory.GetFiles(folder, FilenamePattern).Length > 0)
             {
-                resxFolder = folder;
-                LoadResxFiles();
+                UseFolder(folder);
                 return true;
             }
 
@@ -117,6 +153,23 @@
         /// </summary>
         public static void LoadResxFiles()
         {
+            lock (LoadLock)
+            {
+                resxContentDictionaryByLocale = ReadResxFolder(null, out _);
+            }
+        }
+
+        /// <summary>
+        /// Read all RESX files of the current folder
+        /// </summary>
+        /// <param name="previousContent">Content to fall back on for cultures whose file cannot be read, or null</param>
+        /// <param name="unreadableFiles">Names of the files that could not be read</param>
+        /// <returns>Dictionary of string keys and values for each culture</returns>
+        private static Dictionary<string, Dictionary<string, string>> ReadResxFolder(
+            Dictionary<string, Dictionary<string, string>> previousContent,
+            out List<string> unreadableFiles)
+        {
+            unreadableFiles = new List<string>();
             var resxContentDictionary = new Dictionary<string, Dictionary<string, string>>(111);
 
             // Find all filenames in @path that match "Resource.resx" or "Resource.{culture-name}.resx"
@@ -141,9 +194,20 @@
 
                 if (cultureName != null)
                 {
+                    if (!TryLoadThisResxFile(resxFilePath, out var content))
+                    {
+                        unreadableFiles.Add(Path.GetFileName(resxFilePath));
+
+                        if (previousContent != null &&
+                            previousContent.TryGetValue(cultureName, out var earlierContent))
+                        {
+                            content = earlierContent;
+                        }
+                    }
+
                     // TryAdd keeps the first file per culture name if two differ only in case
                     // ordering.
-                    resxContentDictionary.TryAdd(cultureName, LoadThisResxFile(resxFilePath));
+                    resxContentDictionary.TryAdd(cultureName, content);
                 }
             }
 
@@ -155,7 +219,40 @@
                 resxContentDictionary.Add(DefaultCultureName, new Dictionary<string, string>());
             }
 
-            resxContentDictionaryByLocale = resxContentDictionary;
+            return resxContentDictionary;
+        }
+
+        /// <summary>
+        /// Start watching the resx folder and reload its files whenever they change. <br />
+        /// One reload follows shortly after the start. Does nothing if watching is already on.
+        /// </summary>
+        public static void StartWatching()
+        {
+            lock (LoadLock)
+            {
+                if (watcher != null)
+                {
+                    return;
+                }
+
+                AttachWatcher();
+            }
+
+            // Picks up whatever was saved between the last load and now
+            OnResxFilesChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stop watching the resx folder. The strings loaded so far stay available.
+        /// </summary>
+        public static void StopWatching()
+        {
+            lock (LoadLock)
+            {
+                watcher?.Dispose();
+                watcher = null;
+                ReloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -178,10 +275,13 @@
         /// <returns>Localized and translated string if found. Null if not found.</returns>
         public static string LoadString(string key, string cultureName)
         {
+            // One snapshot for all fallback steps, as a reload may replace the content meanwhile
+            var contentByLocale = resxContentDictionaryByLocale;
+
             // only ResX cache available here
             string LoadStringFromCache(string key, string cultureName)
             {
-                if (resxContentDictionaryByLocale.TryGetValue(cultureName, out var dictionary))
+                if (contentByLocale.TryGetValue(cultureName, out var dictionary))
                 {
                     if (dictionary.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
                     {
@@ -234,18 +334,20 @@
         /// Load a specific RESX file content from a given filepath
         /// </summary>
         /// <param name="filePath">Filepath of resx file to load content from</param>
-        /// <returns>Dictionary of string keys and values</returns>
-        private static Dictionary<string, string> LoadThisResxFile(string filePath)
-        {
+        /// <param name="content">Dictionary of string keys and values, empty if the file cannot be read</param>
+        /// <returns>True if the file was read completely</returns>
+        private static bool TryLoadThisResxFile(string filePath, out Dictionary<string, string> content)
+        {
+            content = new Dictionary<string, string>();
             if (filePath == null)
             {
-                return new Dictionary<string, string>();
+                return false;
             }
 
             try
             {
-                // Any read error yields an empty dictionary for that culture; entries whose key or
-                // value are not strings are stored as null.
+                // Any read error leaves the content empty and is reported by the result; entries
+                // whose value is not a string are stored as null.
                 using (var rr = new ResXResourceReader(filePath))
                 {
                     var d = new Dictionary<string, string>(111);
@@ -255,15 +357,116 @@
                         d.TryAdd(r.Key as string, r.Value as string);
                     }
 
-                    return d;
+                    content = d;
+                    return true;
                 }
             }
             catch (Exception)
             {
-                // ignore
-            }
-
-            return new Dictionary<string, string>();
+                // The caller decides what an unreadable file means
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switch to a folder and load it. An active watcher moves along.
+        /// </summary>
+        /// <param name="folder">Folder to load from</param>
+        private static void UseFolder(string folder)
+        {
+            lock (LoadLock)
+            {
+                resxFolder = folder;
+
+                // Moved before reading, so that a save during the read is noticed
+                if (watcher != null)
+                {
+                    AttachWatcher();
+                }
+
+                LoadResxFiles();
+            }
+        }
+
+        /// <summary>
+        /// Watch the current resx folder, replacing any earlier watcher. Call with LoadLock held.
+        /// </summary>
+        private static void AttachWatcher()
+        {
+            var newWatcher = new FileSystemWatcher(ResxFolder, FilenamePattern)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            newWatcher.Changed += OnResxFilesChanged;
+            newWatcher.Created += OnResxFilesChanged;
+            newWatcher.Deleted += OnResxFilesChanged;
+            newWatcher.Renamed += OnResxFilesChanged;
+            // Events may have been lost; the reload reads the whole folder anyway
+            newWatcher.Error += OnResxFilesChanged;
+            newWatcher.EnableRaisingEvents = true;
+
+            watcher?.Dispose();
+            watcher = newWatcher;
+        }
+
+        /// <summary>
+        /// Schedule a reload. Each further event pushes it back, so a burst causes only one.
+        /// </summary>
+        private static void OnResxFilesChanged(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref reloadAttempts, 0);
+            ReloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback: reload the watched files and tell the listeners
+        /// </summary>
+        private static void ReloadWatchedFiles(object state)
+        {
+            try
+            {
+                if (TryReloadWatchedFiles())
+                {
+                    ResxFilesReloaded?.Invoke(null, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping from a timer thread would end the process
+                Log.Error($"[Resource] Reload from '{ResxFolder}' did not complete: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Read the watched files and put the new content in place
+        /// </summary>
+        /// <returns>True if new content is in place, false if watching is off or a retry is due</returns>
+        private static bool TryReloadWatchedFiles()
+        {
+            lock (LoadLock)
+            {
+                // Watching may have been stopped while the timer was pending
+                if (watcher == null)
+                {
+                    return false;
+                }
+
+                var content = ReadResxFolder(resxContentDictionaryByLocale, out var unreadableFiles);
+                if (unreadableFiles.Count > 0)
+                {
+                    // Most likely still being written
+                    if (Interlocked.Increment(ref reloadAttempts) < MaxReloadAttempts)
+                    {
+                        ReloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                        return false;
+                    }
+
+                    Log.Error($"[Resource] Could not read '{string.Join("', '", unreadableFiles)}'. Strings loaded earlier are kept.");
+                }
+
+                resxContentDictionaryByLocale = content;
+                return true;
+            }
         }
 
         /// <summary>
